The flight reward flow gives up too easily during a long session. If the nearest flight is more than 24 hours away, the flow goes idle and never checks that flight again, even when the app stays open until it comes within range. Returning from the background clears the load flag, but an already running handler does not fetch travels again. Nothing remembers which flights have already been claimed or reported as expired, so a later reload can offer the same flight again. The flow should keep watching and pick up new travels on resume.

Right now the state machine runs on a repeating timer. It starts with the waitingForData step, which keeps only flights at or after the current UTC time, sorts them by secondsFromNow and takes the first. If that flight is New, the info GUI opens and the flow parks in idle until OnBookingRewardClaimed fires. Otherwise CheckForIfFlightIsWithinADay decides what happens next. That method has only two outcomes: waitingForIndoorsEnabled when the flight is less than 24 hours away, and idle when it is not. The timer's guard turns every idle tick into a no-op, so a flight further out is never looked at again for as long as this handler lives.

Take an example. It is 10:00 UTC, and the only upcoming flight departs at 16:00 UTC the next day, 30 hours away. The first tick reaches CheckForIfFlightIsWithinADay. UtcNow plus 24 hours is 10:00 the next day, which is earlier than the departure, so the flow goes to idle. Six hours later the flight is within the window, but nothing re-checks it. The reward flow for that flight is lost unless the whole flow is started again.

The resume path has a similar gap. OnApplicationPause clears the static hasLoadedFlightData when the app resumes, and the comment says this lets the next Initialize fetch travels again. Initialize is called where the main menu creates the handler, right after AddComponent, so the flag only matters when a new handler is created. A handler that survives a trip to the background keeps working on the list it loaded at start. A flight booked in the meantime, or a changed departure, is not seen.

Both problems have the same cause. The flow treats "not now" as "never". I want to fix both, and make it safe to load travels more than once.

For the far-away flight, I add a state between waitingForData and waitingForIndoorsEnabled. Its case just calls CheckForIfFlightIsWithinADay on every tick, and the else branch of that method moves to this new waiting state instead of idle. In the example, the flow stays in the waiting state from 10:00 until 16:00 UTC. On the first tick after 16:00 the comparison holds, the state becomes waitingForIndoorsEnabled, and HandleEligbleForFlight fires exactly once. It does not fire on every tick, because the waiting case only reaches that branch once. OnBookingRewardClaimed uses the same method, so a New flight whose booking reward is claimed a week ahead is also watched instead of dropped. The summary on CheckForIfFlightIsWithinADay says a flight at 11:00 the next day sends the flow to idle. That stops being true, so I rewrite it.

I considered just leaving the flow in waitingForData when the flight is far away, since that step already runs every tick. That would re-sort the list and, for a New flight, open the info GUI again every two seconds. A dedicated state that only re-runs the time check is cheaper and has no side effects. The enum is not stored anywhere as far as I can tell, so inserting a member in the middle is harmless.

For the resume, OnApplicationPause should reload travels itself once the handler is initialized. Unity probably calls OnApplicationPause(false) at startup on some platforms, which may happen right after Initialize already loaded. So I remember a real pause in an instance field and reload only on the resume that follows it. I also require parent to be set, so a handler that was never initialized does nothing, and I skip reloading when the state is destroyed. The static flag is still cleared on resume exactly as before. LoadFlightData sets it again when it runs, and a new handler created without a reload still fetches in Initialize. The test that resets hasLoadedFlightData through reflection keeps working, because the field stays private, static and named the same.

Loading more than once means OnTravelsLoaded can run a second time. Today it calls InvokeRepeating every time, which would stack a second timer on the first and double the ticks. So it first cancels any running CheckFlightStatus invoke, then starts one. The destroyed check currently sits after the state has just been set to waitingForData, so it can never be true there. I move it to the top, so a result that arrives after destruction is ignored. An empty or null result used to just return, which left the state idle on the first load. On a reload it should stop the flow too, so the empty branch now sets idle after cancelling the timer. I update the comment on that branch to match.

A reload also brings back flights the flow has already finished with. After a claim, the flight is still in the future and probably no longer New. If it is still the nearest one, waitingForData would pick it again, go through the indoors steps, and claim a second time. I keep a static set of flight hashes that ended in claimReward or notifyExpired, and the FindAll predicate skips them. It is static for the same reason as the popup flags: MainMenuState can create a fresh handler, and that handler should not offer the flight again either. The hash is passed to ClaimReward and concatenated into a log line, so it is probably a string. I check it with string.IsNullOrEmpty before storing it, so a flight without a hash is never recorded. Both the claimReward and notifyExpired cases record the current flight right after their existing work. They still end in idle, because the reward GUI or the expired popup is on screen. Chaining straight into the next flight would risk opening the info GUI on top of them. The next flight is picked up on the following reload.

In the second example, flight A with hash "h1" leaves in 3 hours, is not New, and its zone is entered. The claim goes out and "h1" is recorded. After the app comes back from the background, travels reload and A is still listed. Today the same handler would never reload at all, and a freshly created one would walk A through the indoors steps again. With this change, waitingForData filters A out and takes the next flight B. If no other flight remains, it keeps waiting quietly, as it does today when nothing is upcoming.

Reloading also opens two chances for double subscriptions. If a New flight is still waiting for its booking reward when travels reload, waitingForData opens the info GUI again and would add OnBookingRewardClaimed a second time. The handler would then run twice on one claim. ClaimReward subscribes OnRewardClaimed to OnCurrencyUpdate on every claim, and now that a session can claim more than one flight, those subscriptions would pile up. In both places I unsubscribe before subscribing. Removing a delegate that is not attached is a no-op, so the first subscription behaves exactly as today.

Some edge cases stay unchanged. A reload while the flow is in waitingForIndoorsZoneEnter resets it to waitingForData. The same nearest flight is probably picked again and the connection check simply runs once more. The visible-state guard still stops all ticks outside the main menu, including the new waiting state. DebugGenData replaces the controller's list, and the waiting state re-reads currentFlightData, so it keeps working. One thing to keep in mind: the fake flight's travelDateTime uses local time while the filter compares against UTC. That is untouched by this work.

A test should pin several things. A flight 30 hours out should end the first tick in the waiting state, not idle, and move to waitingForIndoorsEnabled once its time is under 24 hours. A second call to OnTravelsLoaded should leave a single running timer. An empty reload should leave the flow idle. A hash recorded by a claim should be excluded from the next waitingForData pick. A resume without a prior pause should not trigger a load.

@@ -17,6 +17,7 @@
     {
         idle,
         waitingForData,
+        waitingForFlightWindow,
         waitingForIndoorsEnabled,
         waitingForIndoorsZoneEnter,
 		claimReward,
@@ -79,13 +80,42 @@
 
 	/// <summary>
 	/// Static load flag: set by LoadFlightData and cleared when the app resumes, so the next
-	/// Initialize after a resume fetches travels again.
+	/// Initialize after a resume fetches travels again; an already initialized handler reloads on
+	/// the resume itself.
 	/// </summary>
 	private static bool hasLoadedFlightData = false;
+	
+	/// <summary>
+	/// Hashes of flights whose zone step already ended in a claim or an expired notice. Static like
+	/// the popup flags, so every later load of travels skips them for as long as the process lives.
+	/// </summary>
+	private static HashSet<string> handledFlightHashes = new HashSet<string>();
+	
+	/// <summary>
+	/// Set by a real pause, so only the resume that follows it reloads travels.
+	/// </summary>
+	private bool wasPaused = false;
+	
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus == false)
-			hasLoadedFlightData = false;
+		if (pauseStatus)
+		{
+			wasPaused = true;
+			return;
+		}
+		
+		hasLoadedFlightData = false;
+		
+		bool resumedFromPause = wasPaused;
+		wasPaused = false;
+		
+		// A handler that stays alive across the pause fetches travels again, so flights booked or
+		// changed in the meantime are picked up without a new Initialize.
+		if (resumedFromPause && parent != null && state != State.destroyed)
+		{
+			Jets.Log("OnApplicationPause - resumed, reloading travels");
+			LoadFlightData();
+		}
 	}
 
     private void OnDestroy()
@@ -155,15 +185,22 @@
 	{
 		Jets.Log("OnTravelsLoaded: " + GenLogFlightData(flightData));
 		
-        // An empty or null result leaves the state idle and starts no timer.
+        // A result that arrives after the handler was destroyed is ignored.
+        if (state == State.destroyed)
+            return;
+
+        // A reload replaces the running timer instead of stacking a second one.
+        CancelInvoke("CheckFlightStatus");
+
+        // An empty or null result puts the flow in idle and leaves no timer running.
         if (flightData == null || flightData.Count == 0)
+        {
+			state = State.idle;
 			return;
+        }
 
         state = State.waitingForData;
         InvokeRepeating("CheckFlightStatus", 0, updateIntervalSeconds);
-
-        if (state == State.destroyed)
-            return;
 	}
 	
 	string GenLogFlightData(List<FlightData> flights)
@@ -205,9 +242,10 @@
 			{
 				if (flightDataController.flightData != null)
 				{					
-					// Only flights at or after the current UTC time remain; FindAll returns a new
-					// list, so sorting below leaves the controller's list untouched.
-					List<FlightData> newFlights = flightDataController.flightData.FindAll(item => item.travelDateTime >= DateTime.UtcNow);
+					// Only flights at or after the current UTC time that were not already claimed or
+					// reported expired remain; FindAll returns a new list, so sorting below leaves the
+					// controller's list untouched.
+					List<FlightData> newFlights = flightDataController.flightData.FindAll(item => item.travelDateTime >= DateTime.UtcNow && !handledFlightHashes.Contains(item.hash));
 							
 					if (newFlights != null && newFlights.Count > 0)
 					{
@@ -222,6 +260,8 @@
 						if (newFlights[0].status == FlightDataStatus.New)
 						{
 							flightInfoGuiState.Open(currentFlightData);
+							// A reload can reopen the same New flight; keep a single subscription.
+							flightInfoGuiState.OnRewardClaimed -= OnBookingRewardClaimed;
 							flightInfoGuiState.OnRewardClaimed += OnBookingRewardClaimed;
 							AnalyticsHelper.HandleNewFlight();
 							state = State.idle;
@@ -239,6 +279,13 @@
 				{
 					Jets.Log("CheckTravelStatus - Waiting for data...");
 				}
+				break;
+			}
+			// A flight more than a day away is checked again on every tick until it enters the 24
+			// hour window, instead of being dropped.
+			case State.waitingForFlightWindow:
+			{
+				CheckForIfFlightIsWithinADay();
 				break;
 			}
 			case State.waitingForIndoorsEnabled:
@@ -357,6 +404,7 @@
 				AnalyticsHelper.HandleClaimFlightReward();
 				
 				ClaimReward();
+				MarkCurrentFlightHandled();
 				
 				state = State.idle;				
 				break;
@@ -379,6 +427,7 @@
 				string message = DictionaryManager.Instance.GetDynamicText("FlightFlow_DateExpiredMessage", "destination", currentFlightData.destinationFull);
 				ChoicePopup.OpenOkPopup("FlightFlow_DateExpiredTitle", message, "DefaultContinue", null, null, null, true, true, false);
 
+                MarkCurrentFlightHandled();
                 Jets.Log("TODO: SetFlightDate backend call with changed status!!!");
                 state = State.idle;
                 
@@ -400,7 +449,8 @@
 	
 	/// <summary>
 	/// Eligible when travel falls within the next 24 hours: at 10:00 UTC a flight at 09:00 the next
-	/// day passes (10:00 next day is later), one at 11:00 the next day sends the flow to idle.
+	/// day passes (10:00 next day is later), one at 11:00 the next day keeps the flow waiting for
+	/// that window and is checked again on the next tick.
 	/// </summary>
 	void CheckForIfFlightIsWithinADay()
 	{
@@ -410,7 +460,7 @@
 			AnalyticsHelper.HandleEligbleForFlight();
 		} else
 		{
-			state = State.idle;
+			state = State.waitingForFlightWindow;
 		}
 	}
 	
@@ -425,8 +475,20 @@
 		{
 			//Claim FlightReward data
 			userManager.flightController.ClaimReward(currentFlightData.hash);
+            // Several claims per session must not stack currency bar updates.
+            userManager.inventoryController.OnCurrencyUpdate -= OnRewardClaimed;
             userManager.inventoryController.OnCurrencyUpdate += OnRewardClaimed;
 		}
+	}
+
+	/// <summary>
+	/// Remembers the current flight by its hash so a later load of travels, in this or a new
+	/// handler, does not offer a claimed or expired flight again.
+	/// </summary>
+	void MarkCurrentFlightHandled()
+	{
+		if (currentFlightData != null && !string.IsNullOrEmpty(currentFlightData.hash))
+			handledFlightHashes.Add(currentFlightData.hash);
 	}
 
     void OnRewardClaimed(int wings, int stamps)
